When two instruments with different input units are chosen in the add-instrument screen, nothing on their cards shows that they cannot be used together. The user learns it only from a message after tapping forward. Mark the input range on both cards in red while the units differ, so the conflict can be seen and corrected earlier. The forward check and its message stay as they are.

The only place that compares the two instruments' units is the forward handler. If both slots are filled and FirstInstrument.InputInfo.Unit.Id differs from SecondInstrument.InputInfo.Unit.Id, it shows the DRADETO_Task_TwoDeviceUnitDiff message and stays open with the selection unchanged. The rule is sound, but it speaks late. The card painting finishes its category-specific text and goes straight on to the close icon, without ever asking whether the pair is compatible. Someone can look at both cards for as long as they like and get no hint that the combination will be refused.

I want the cards to show the same fact the forward button enforces, so the comparison should exist once. I move the condition unchanged into a small private method, IsUnitMismatch, and let both the forward handler and the painter call it. Showing the message as soon as the second instrument is picked is the obvious alternative, but it interrupts the user and leaves no trace once dismissed. Refusing the pick would be stricter than today, since the user may intend to replace the first instrument next. A mark that lasts as long as the conflict fits better, and it needs no new localised text.

The mark is a thin red frame around the input cell. It starts 55 across and 65 down from the card's corner and measures 230 by 50, so it ends at 285 and 115. That keeps it clear of the dotted dividers at 60 and 120 and of the right column at 290. I draw it on both cards, because neither instrument is wrong by itself and the user may remove either one. Drawing it after the category-specific text means one block serves every category, instead of a colour choice repeated in each case. The pen sits in a using block because painting happens often.

Take unit Ids 1 and 2. Today both cards look ordinary and only the forward tap brings up the message; with the change both cards carry the frame, and forward still gives that same message. With Ids 1 and 1 there is no frame and forward goes on to build the task as it does now. With a single instrument the null checks come first, so the method returns false before the missing second one is touched. Callers that open the form with two instruments already in the task get the frame on first paint if those units differ.

Two things need checking. The first card must be repainted when the second slot changes, which the relayout after each pick or removal probably already does. The unit is also now read while painting, so an instrument without one would fail earlier than at forward; I expect every selectable instrument to have a unit. A test should pin down equal units, different units and a lone instrument, and that the frame goes away once one of a mismatched pair is removed.

@@ -555,6 +555,16 @@
                     }
 
                     break;
+            }
+            // While the two selected instruments have different input units, the input cell of both
+            // cards gets a red frame. It runs from (55,65) to (285,115) from the card's corner, so
+            // it stays between the dotted lines and clear of the right column.
+            if (IsUnitMismatch())
+            {
+                using (Pen ptWarning = new Pen(Color.Red))
+                {
+                    g.DrawRectangle(ptWarning, new Rectangle(rectOwner.Left + 55, rectOwner.Top + 65, 230, 50));
+                }
             }
             // The close icon marks the card as tappable for removal. The first card shows it only
             // while _isFirstDelete is true, and any other bound instrument always shows it.
@@ -654,6 +664,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// 检测两个设备的输入单位是否不一致
+        /// </summary>
+        /// <returns>两个设备均已选择且输入单位不同时为 true；否则为 false</returns>
+        private bool IsUnitMismatch()
+        {
+            // Shared by the card painting and the forward check, so the red frame and the message
+            // always follow the same rule. A lone instrument never counts as a mismatch.
+            return FirstInstrument != null &&
+                SecondInstrument != null &&
+                FirstInstrument.InputInfo.Unit.Id != SecondInstrument.InputInfo.Unit.Id;
+        }
+
         #region 响应事件
         private void btnAdd_Tapped(object sender, EventArgs e)
         {
@@ -715,7 +738,7 @@
             {
                 // Pairs must share an input unit. For example, unit Ids 1 and 2 are rejected, and
                 // the form stays open with the selection unchanged.
-                if (FirstInstrument != null && SecondInstrument != null && FirstInstrument.InputInfo.Unit.Id != SecondInstrument.InputInfo.Unit.Id)
+                if (IsUnitMismatch())
                 {
                     DRADETO.UI.Components.IMessageBox.Show(StringsManager.GetString("DRADETO_Task_TwoDeviceUnitDiff"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
